The rule for matching an adapter row to a setting is written out twice. Selection copies five fields from the row, and the completion handler compares the same five fields in one long inline condition. GetSelectedItem also fails with a null reference when the selected item is not an adapter row. It should return null in that case, the same as when nothing is selected.

Today GetSelectedItem tests `SelectedItem != null` and then casts with `as CANAdapterCommSettingItem`. It reads `info.IP` without checking the result of that cast, so any selected object that is not an adapter row causes a NullReferenceException. The SetCommEnable getter is stricter: it needs the selected item to be a CANAdapterCommSettingItem. So the two members disagree about what counts as a usable selection. Later, the RunWorkerCompleted handler finds the row to replace with one long lambda. That lambda checks `item.IP == oldAddr` and then Alias, GateWay, MacAddress and SubnetMask against commSetting. These are the same fields GetSelectedItem copies, and they appear in a second unrelated spot. If a field is later added to the comparison and forgotten in the copy, rows stop matching without any error, and the grid keeps its stale values while the success message still appears.

I want one small private static helper, placed next to GetSelectedItem, that answers "is this row the adapter described by this IP and setting". The completion handler's FindIndex will call it. I keep the IP as its own parameter rather than reading `setting.IP`. The caller deliberately passes the old address, and commSetting.IP still holds that old value because the edited values go into newSetting. Keeping it explicit makes that intent clear.

I could instead give the setting or item class an equality method. Those types live elsewhere and are probably used by other code, and comparing a grid row with an edit copy is this control's own concern. A helper here is the smaller step.

In GetSelectedItem I cast once with `as` and return null when the cast fails. The copy then becomes a single object initializer, a style the file already uses for the dialog's Width and Height. For an ordinary adapter row the result is exactly what it is today: IP, Alias, GateWay, MacAddress and SubnetMask are copied and BaudeRate is left at its default. For no selection it still returns null. The only visible difference is the non-adapter case, which now returns null instead of throwing. The click handler already skips its work when the copy is null, and the caller that reads the selection after the search dialog already has to handle null. The doc comment changes from "no row" to "no adapter row" to match.

Take a row with IP "192.168.1.10", Alias "A" and the other fields set, changed to "192.168.1.20". Before and after, the copy carries "192.168.1.10". The helper compares each row's IP with "192.168.1.10" and the other four fields with the copy, so the same index is found and replaced. With a non-adapter item selected, the present code throws at `info.IP`, and the new code returns null. A test should check both: that a selected row's five fields are copied unchanged, and that the lookup finds the row only when all five fields agree, using the old IP.

@@ -62,25 +62,37 @@
     #region - Method Region
 
         /// <summary>
-        /// Returns null when no row is selected. The copy takes IP, Alias, GateWay, MacAddress and
-        /// SubnetMask; BaudeRate is left at the new object's default.
+        /// Returns null when no adapter row is selected. The copy takes IP, Alias, GateWay,
+        /// MacAddress and SubnetMask; BaudeRate is left at the new object's default.
         /// </summary>
         public CANAdapterCommSetting GetSelectedItem()
         {
-            CANAdapterCommSetting setting = null;
-
-            if(this.dgSearchResult.SelectedItem != null)
-            {
-                var info = this.dgSearchResult.SelectedItem as CANAdapterCommSettingItem;
-                setting = new CANAdapterCommSetting();
-                setting.IP = info.IP;
-                setting.Alias = info.Alias;
-                setting.GateWay = info.GateWay;
-                setting.MacAddress = info.MacAddress;
-                setting.SubnetMask = info.SubnetMask;
-            }
-
-            return setting;
+            var info = this.dgSearchResult.SelectedItem as CANAdapterCommSettingItem;
+
+            if(info == null)
+                return null;
+
+            return new CANAdapterCommSetting()
+            {
+                IP = info.IP,
+                Alias = info.Alias,
+                GateWay = info.GateWay,
+                MacAddress = info.MacAddress,
+                SubnetMask = info.SubnetMask
+            };
+        }
+
+        /// <summary>
+        /// True when the row has the given IP and the same Alias, GateWay, MacAddress and
+        /// SubnetMask as the setting, i.e. the fields GetSelectedItem copies besides IP.
+        /// </summary>
+        private static bool IsSameAdapter(CANAdapterCommSettingItem item, string ip, CANAdapterCommSetting setting)
+        {
+            return (item.IP == ip)
+                && (item.Alias == setting.Alias)
+                && (item.GateWay == setting.GateWay)
+                && (item.MacAddress == setting.MacAddress)
+                && (item.SubnetMask == setting.SubnetMask);
         }
 
         private void btnCommSetting_Click(object sender, RoutedEventArgs e)
@@ -127,10 +139,10 @@
                                 return;
                             }
 
-                        // The row is matched on the old IP plus the other four fields of the
-                        // setting taken from the grid; if no row matches, the grid is not updated
-                        // but the success message still shows.
-                        int index = this.AdapterItems.ToList().FindIndex((CANAdapterCommSettingItem item) => { return (item.IP == oldAddr) && (item.Alias == commSetting.Alias) && (item.GateWay == commSetting.GateWay) && (item.MacAddress == commSetting.MacAddress) && (item.SubnetMask == commSetting.SubnetMask); });
+                            // The row is matched on the old IP plus the other four fields of the
+                            // setting taken from the grid; if no row matches, the grid is not updated
+                            // but the success message still shows.
+                            int index = this.AdapterItems.ToList().FindIndex(item => IsSameAdapter(item, oldAddr, commSetting));
                             if(index != -1)
                             {
                                 this.AdapterItems.RemoveAt(index);
